The message boxes can offer "yes to all" and "no to all", but the service only hands that answer back once. Every view model that walks over several items has to remember it, skip the later questions and treat it like a plain yes or no by itself.

Please let a view model ask one question per item and have an answer for all settle the remaining items, giving back plain answers. The "all" choices should not appear when no further item follows. It should work with or without an owner and with or without Cancel. Existing message box calls must behave as before.

The service interface returns a MessageBoxResult from each ShowMessageBox call, and that result is all a caller gets. For button sets such as YesNoAll and YesNoAllCancel, the result can be YesAll or NoAll, which speaks about questions that have not been asked yet. Nothing in the interface or in the enums carries that meaning forward, and the returns documentation on the overloads is empty, so a caller is not even told that there is something left to do.

The consequence is that the most important part of an "all" answer lives in each view model. A loop over items needs a variable for the standing answer, a test before each question, and two extra branches so that YesAll counts as a yes and NoAll as a no. I know that the database manager view model already has a case for MessageBoxResult.NoAll, so the wider set of results does reach view models and has to be dealt with there.

Forgetting one of those pieces fails quietly. A caller that compares only with MessageBoxResult.Yes treats YesAll as something other than a yes, so the user who agrees to everything gets nothing done for that item. A caller that handles both but keeps no variable asks again for the next item, straight after the user has said that the answer covers all of them. Both mistakes compile without complaint, because the enum has no notion of one value including another.

The obvious place for a remedy is a new member on IDialogService, but I decide against it. DialogService and DesignDialogService both implement the interface, so a new member without a body breaks them until each one gains an implementation. A body inside the interface depends on the language version and runtime the project targets, which I would have to check first. The behaviour needs nothing from an implementation anyway, beyond the ShowMessageBox calls it already offers.

Remembering the answer inside the service is worse still. The service is probably shared by the whole application, so it cannot tell when one series of questions ends and another begins. A "yes to all" given while overwriting files must never answer a later question about something else. The memory therefore has to belong to the operation, and an object that the view model creates for one run and then drops has just that lifetime.

So I add a small class, RepeatedQuestion, next to the dialog types. It takes the service, the owner view model, the caption, whether Cancel is offered, and an icon that falls back to MessageBoxImage.Question. Its single public method, Ask, takes the text for the current item and whether more items follow. The text is per call because it usually names the item, while the caption and icon stay the same throughout a run.

Take three items with the questions "Overwrite a?", "Overwrite b?" and "Overwrite c?", where the user picks yes to all at the first one. With a direct ShowMessageBox call and YesNoAll, the first call returns YesAll, and a plain loop goes on to show boxes for b and c. With the new class, the first Ask call shows a box, stores Yes as the answer for all, and returns Yes. The calls for b and c return Yes at once, so one box appears where there were three.

A mixed run shows why only the "all" answers may be stored. Suppose the user says No to a and then picks no to all at b. Ask returns No for a and stores nothing, so b is still asked. The NoAll at b is stored as No and returned as No, and c gets No without a box. The caller sees No three times and needs no branch for NoAll, although the user was asked twice.

The caller says whether more items follow, because only it knows the collection. When something follows, the buttons are YesNoAll or YesNoAllCancel, depending on whether Cancel is offered. When nothing follows, they are YesNo or YesNoCancel, since an answer for all means nothing on the last item. A run over a single item then looks like an ordinary question, with no special case in the view model. I make this a required argument, because a default would let callers leave the choices on the last item unnoticed.

Cancel is deliberately not remembered. It means that the operation should stop, and stopping the loop is the caller's business, so Ask returns it unchanged. The same holds for any other result: if closing the box by its title bar yields Close or something else, the caller receives that value as it is. Turning an unexpected result into a yes or a no would mean guessing on the user's behalf, and with overwriting or deleting that is the wrong thing to guess.

The interface has overloads both with and without an owner view model, and view models may use either. A null owner given to the new class selects the overload that takes no owner, instead of passing null where an owner is expected. I keep this as one documented meaning of the parameter, which is simpler than a second constructor. Ask passes the icon explicitly in both cases, so the Default icon that the overload without an owner falls back to never comes into play here.

The documentation around the existing types should point readers the right way, otherwise the next loop is again written by hand. The interface summary mentions the class, and the returns text of the two overloads it calls now says that YesAll and NoAll are meant for later questions too. The "all" members of both enums get a short summary each. I do not reorder or renumber any enum member, so code that switches on them keeps its meaning.

For existing callers nothing changes. The ShowMessageBox signatures stay as they are, including the optional icon on the overload without an owner, and a direct call still returns YesAll or NoAll when the user picks them. View models that keep their own variable go on working and can move to the class whenever somebody touches them. No implementation of the service has to change, because the class only calls members the interface already declares.

A test can use a stub service that returns prepared results and records the buttons it is given. It should pin down that YesAll on the first of three items gives Yes three times with one recorded call, and that NoAll does the same with No. It should also check that plain Yes, No and Cancel are not remembered, that the four button sets match the combinations of Cancel and more to follow, that a null owner uses the overload without one, and that a second instance starts by asking again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View models open windows and message boxes through this service and never reference views
-    /// directly.
+    /// directly. To ask the same question for a series of items, use <see cref="RepeatedQuestion"/>
+    /// on top of this service.
     /// </summary>
     public interface IDialogService
     {
@@ -54,7 +55,10 @@
         /// <param name="caption">A string that specifies the title bar caption to display.</param>
         /// <param name="button">A value that specifies which button or buttons to display.</param>
         /// <param name="icon">A value that specifies the icon to display.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer of the user. YesAll and NoAll are meant for later questions too, which
+        /// <see cref="RepeatedQuestion"/> takes care of.
+        /// </returns>
         MessageBoxResult ShowMessageBox(object ownerViewModel, string messageBoxText, string caption, MessageBoxButtons button, MessageBoxImage icon);
 
         /// <summary>
@@ -76,7 +80,10 @@
         /// <param name="caption">A string that specifies the title bar caption to display.</param>
         /// <param name="button">A value that specifies which button or buttons to display.</param>
         /// <param name="icon">A value that specifies the icon to display; Default when left out.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer of the user. YesAll and NoAll are meant for later questions too, which
+        /// <see cref="RepeatedQuestion"/> takes care of.
+        /// </returns>
         MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButtons button, MessageBoxImage icon = MessageBoxImage.Default);
 
         /// <summary>
@@ -114,8 +121,14 @@
     public enum MessageBoxButtons
     {
         YesNo,
+        /// <summary>
+        /// Yes and No, each also for all items that follow.
+        /// </summary>
         YesNoAll,
         YesNoCancel,
+        /// <summary>
+        /// Like YesNoAll, with Cancel.
+        /// </summary>
         YesNoAllCancel,
         OKCancel,
         OKClose,
@@ -129,8 +142,14 @@
     public enum MessageBoxResult
     {
         Yes,
+        /// <summary>
+        /// Yes for this item and all that follow.
+        /// </summary>
         YesAll,
         No,
+        /// <summary>
+        /// No for this item and all that follow.
+        /// </summary>
         NoAll,
         Ok,
         Cancel,
@@ -149,6 +168,89 @@
     }
 
     /// <summary>
+    /// Asks a yes/no question for each item of a series. An answer given for all items settles
+    /// the ones that follow without asking again.
+    /// </summary>
+    /// <remarks>
+    /// Create a new instance for each run, so that an answer for all never reaches another run.
+    /// </remarks>
+    public class RepeatedQuestion
+    {
+        private readonly IDialogService dialogService;
+        private readonly object ownerViewModel;
+        private readonly string caption;
+        private readonly bool canCancel;
+        private readonly MessageBoxImage icon;
+
+        private MessageBoxResult? answerForAll;
+
+        /// <summary>
+        /// Creates the question for one run over a series of items.
+        /// </summary>
+        /// <param name="dialogService">The service that shows the messageboxes.</param>
+        /// <param name="ownerViewModel">The window owner, or null to show the messageboxes without one.</param>
+        /// <param name="caption">A string that specifies the title bar caption to display.</param>
+        /// <param name="canCancel">Whether the user can cancel the run.</param>
+        /// <param name="icon">A value that specifies the icon to display; Question when left out.</param>
+        public RepeatedQuestion(IDialogService dialogService, object ownerViewModel, string caption, bool canCancel, MessageBoxImage icon = MessageBoxImage.Question)
+        {
+            this.dialogService = dialogService;
+            this.ownerViewModel = ownerViewModel;
+            this.caption = caption;
+            this.canCancel = canCancel;
+            this.icon = icon;
+        }
+
+        /// <summary>
+        /// Gets the answer for one item and shows a messagebox only if no answer for all was given.
+        /// </summary>
+        /// <param name="messageBoxText">A string that specifies the text to display.</param>
+        /// <param name="moreToFollow">Whether further items follow; only then an answer for all is offered.</param>
+        /// <returns>Yes or No, also for an answer given for all; any other result as it is.</returns>
+        public MessageBoxResult Ask(string messageBoxText, bool moreToFollow)
+        {
+            if (answerForAll.HasValue)
+            {
+                return answerForAll.Value;
+            }
+
+            MessageBoxResult result = Show(messageBoxText, GetButtons(moreToFollow));
+
+            switch (result)
+            {
+                case MessageBoxResult.YesAll:
+                    answerForAll = MessageBoxResult.Yes;
+                    return MessageBoxResult.Yes;
+                case MessageBoxResult.NoAll:
+                    answerForAll = MessageBoxResult.No;
+                    return MessageBoxResult.No;
+                default:
+                    return result;
+            }
+        }
+
+        private MessageBoxButtons GetButtons(bool moreToFollow)
+        {
+            if (moreToFollow)
+            {
+                return canCancel ? MessageBoxButtons.YesNoAllCancel : MessageBoxButtons.YesNoAll;
+            }
+
+            return canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+        }
+
+        private MessageBoxResult Show(string messageBoxText, MessageBoxButtons button)
+        {
+            if (ownerViewModel == null)
+            {
+                return dialogService.ShowMessageBox(messageBoxText, caption, button, icon);
+            }
+
+            return dialogService.ShowMessageBox(ownerViewModel, messageBoxText, caption, button, icon);
+        }
+    }
+
+    /// <summary>
     /// The dialog service can close a view when its view model raises this event.
     /// </summary>
     public interface IRequestCloseViewModel
